A NetworkConnection can only open a deviceless connection to a share. The share is never given a drive letter, because the native resource's local name is always left empty. Some backup destinations and tools only work with a drive path, so callers have no way to get one from this class.

Callers should be able to ask for the share to be mapped to a drive letter for the lifetime of the connection, and to find out which drive was used. Disposing should remove that mapping. Code that passes only a share name and credentials must behave exactly as it does today.

Today the constructor builds a NetResource with scope, type, display type and RemoteName set, and leaves LocalName at null. It then calls WNetAddConnection2 with flags 0. The comment next to that call says this on purpose: LocalName stays null, so no drive letter is mapped. Dispose later cancels the connection by _networkName with force set to true. So the class offers exactly one mode: a deviceless, non-remembered connection keyed by the remote name. The NetResource structure already has a LocalName field laid out for the native call, and nothing ever sets it. That is the gap. The plumbing to map a drive is already there, but no caller can reach it.

The service builds these objects with a share path and a NetworkCredential, and then calls Dispose. That two-argument shape has to keep compiling and keep behaving as it does now. I'll keep the existing constructor signature and have it chain to a new three-argument constructor, passing null for the drive. With null the resource is built exactly as before, the flags stay 0, and the failure messages are the same strings. An existing call for a share and a credential therefore still makes a deviceless connection. If the call fails, the error still reads "Error connecting to remote share " followed by the share.

The new constructor takes a localName string. I considered an enum of drive letters or a char parameter. A string is what the native field holds, and it is the form people write, so a string with some leniency seems friendlier. I'll accept "Z", "Z:" and "Z:\" and reduce each of them to the upper-case "Z:" form that WNetAddConnection2 expects in LocalName. Null or empty means no mapping. Anything else, such as "ZZ", "1:" or a UNC path passed by mistake, is rejected with an ArgumentException naming localName. That check runs before any native call, so a bad argument never leaves a half-made connection behind. Since ResourceType is always Disk here, only single letters A to Z make sense, and I check that range after upper-casing rather than using char.IsLetter, which would let non-ASCII letters through.

A whitespace-only string trims to nothing and then fails the length check. I'm fine with that being an argument error rather than silently meaning "no drive", because it almost certainly comes from a malformed setting. Backslashes are only trimmed from the end, so a path like "Z:\backup" still fails because of its length rather than being cut down to a drive.

Dispose has to undo the right thing. When a drive was mapped, cancelling by the drive name removes the mapping. Cancelling by the remote name would probably leave the drive letter in place, because the mapped connection is registered under its device. So Dispose will cancel _localName when it is set and _networkName otherwise. Force stays true, so the existing comment about open files still holds. The comment about failures escaping into callers' finally blocks also stays true, and I'll add a line about which name is cancelled.

Error messages need to tell the two modes apart without changing the one callers may already match on. When no drive was requested, both the connect and disconnect messages stay word for word as today. When a drive was requested, a failure says "Error mapping drive Z: to remote share" followed by the share, or "Error unmapping drive Z: from remote share" followed by the share. The Win32Exception still carries the native code in both cases. For example, the platform reports an already-assigned drive as an error from WNetAddConnection2, and that now surfaces with a message naming the drive. That makes it clear which of the two possible collisions happened.

Callers need to know where the share ended up, so I'll expose a read-only LocalName property that returns the normalised drive or null. Returning the normalised form matters. If a caller passes "z" and then builds paths from its own string, they would work, but the property gives one canonical value to build from. I won't add a setter. Changing the drive after the connection exists would make Dispose cancel something other than what was mapped.

The comment above the WNetAddConnection2 call becomes false once LocalName can be set, so I'll rewrite it. It should say that the local name is null only when no drive was asked for, and that flags 0 still means the connection or mapping is not remembered at the next logon. The header comment describes the class as opening a connection and filling a NetResource. It gets one more sentence saying that a drive letter may optionally be mapped and is cancelled by that letter on Dispose. The NetResource class and the enums keep their layout and values untouched. The field order comment there is still accurate, since I only assign an existing field.

Two concrete runs. Today, new NetworkConnection(@"\\srv\backup", cred) sends LocalName null and RemoteName "\\srv\backup", and Dispose cancels "\\srv\backup". After the change the same call goes through the chaining constructor with null. NormalizeDriveName returns null, and the resource, flags, messages and Dispose target are all identical. With the new constructor and localName "z:\", the helper trims the trailing backslash and upper-cases it to "Z:", finds length 2 with a colon in second place, and checks that 'Z' is in range. The resource goes out with LocalName "Z:", the LocalName property returns "Z:", and Dispose calls WNetCancelConnection2("Z:", 0, true). With localName "ZZ" the constructor throws ArgumentException and never calls into mpr.dll.

I'm not touching the DllImport declarations. Without an explicit CharSet they marshal strings as ANSI, as they do for RemoteName today, and a drive name is plain ASCII, so that is fine. The new helper is private and static and sits next to the imports, so the public surface grows only by the one constructor and the one property.

A test should pin down several things. The helper should map "Z", "z:", "Z:\" and "Z:\\" all to "Z:", and map null and "" to null. It should throw ArgumentException for "ZZ", "1:", "  " and "Z:\backup". The two-argument constructor should still produce a null LocalName. Against a real share, where one is available in an integration setup, a mapped connection should make the drive root exist until Dispose and not after. A forced failure should yield the drive-specific message only when a drive was requested.

@@ -3,7 +3,8 @@
  * built, and cancels it on Dispose, through the Win32 mpr.dll calls. The constructor fills a
  * NetResource, whose sequential field layout mirrors the native structure, and passes it with the
  * password and user name. Any non-zero result from either call is thrown as a Win32Exception
- * carrying that code.
+ * carrying that code. A drive letter may optionally be asked for, in which case the share is
+ * mapped to that drive and Dispose cancels the mapping by the drive name.
  */
 using System;
 using System.ComponentModel;
@@ -22,15 +23,32 @@
         /// </summary>
         string _networkName;
 
+        /// <summary>
+        /// The drive the share is mapped to, such as "Z:", or null when no drive letter was asked
+        /// for. When set, Dispose cancels this drive rather than the remote name.
+        /// </summary>
+        string _localName;
+
         public NetworkConnection(string networkName, NetworkCredential credentials)
+            : this(networkName, credentials, null)
+        {
+        }
+
+        /// <summary>
+        /// Connects to the share and, when localName is given, maps it to that drive letter.
+        /// localName may be written as "Z", "Z:" or "Z:\"; null or empty maps no drive.
+        /// </summary>
+        public NetworkConnection(string networkName, NetworkCredential credentials, string localName)
         {
             _networkName = networkName;
+            _localName = NormalizeDriveName(localName);
 
             var netResource = new NetResource
             {
                 Scope = ResourceScope.GlobalNetwork,
                 ResourceType = ResourceType.Disk,
                 DisplayType = ResourceDisplaytype.Share,
+                LocalName = _localName,
                 RemoteName = networkName
             };
 
@@ -38,24 +56,68 @@
                 ? credentials.UserName
                 : string.Format(@"{0}\{1}", credentials.Domain, credentials.UserName);
 
-            // LocalName stays null, so no drive letter is mapped, and flags 0 asks for a
-            // connection that is not remembered.
+            // LocalName is null only when no drive letter was asked for, in which case no drive is
+            // mapped. Flags 0 asks for a connection, or mapping, that is not remembered at the next
+            // logon.
             var result = WNetAddConnection2(netResource, credentials.Password, userName, 0);
             if (result != 0)
             {
-                throw new Win32Exception(result, "Error connecting to remote share " + networkName);
+                if (_localName == null)
+                {
+                    throw new Win32Exception(result, "Error connecting to remote share " + networkName);
+                }
+                throw new Win32Exception(result, "Error mapping drive " + _localName + " to remote share " + networkName);
             }
+        }
+
+        /// <summary>
+        /// The drive the share is mapped to, such as "Z:", or null when it is reached only by its
+        /// remote name.
+        /// </summary>
+        public string LocalName
+        {
+            get { return _localName; }
         }
 
         public void Dispose()
         {
             // force true cancels even when files on the share are still open; a failure throws out
-            // of Dispose, including from callers' finally blocks.
-            var result = WNetCancelConnection2(_networkName, 0, true);
+            // of Dispose, including from callers' finally blocks. A mapped drive is cancelled by its
+            // drive name so that the drive letter is released as well.
+            var result = WNetCancelConnection2(_localName ?? _networkName, 0, true);
             if (result != 0)
             {
-                throw new Win32Exception(result, "Error disconnecting from remote share " + _networkName);
+                if (_localName == null)
+                {
+                    throw new Win32Exception(result, "Error disconnecting from remote share " + _networkName);
+                }
+                throw new Win32Exception(result, "Error unmapping drive " + _localName + " from remote share " + _networkName);
             }
+        }
+
+        /// <summary>
+        /// Turns "Z", "Z:" or "Z:\" into "Z:" and returns null for null or empty input. Anything
+        /// else is rejected, because only single drive letters can be mapped to a disk share.
+        /// </summary>
+        private static string NormalizeDriveName(string localName)
+        {
+            if (string.IsNullOrEmpty(localName))
+            {
+                return null;
+            }
+
+            var trimmed = localName.Trim().TrimEnd('\\').ToUpperInvariant();
+            if (trimmed.Length == 1)
+            {
+                trimmed += ":";
+            }
+
+            if (trimmed.Length != 2 || trimmed[1] != ':' || trimmed[0] < 'A' || trimmed[0] > 'Z')
+            {
+                throw new ArgumentException("Drive name must be a single letter such as Z: but was " + localName, "localName");
+            }
+
+            return trimmed;
         }
 
         [DllImport("mpr.dll")]
